The command tests only check that the five known names are handled. Nothing checks what happens when the add-in is asked to run a name it does not own. A regression that claims such a command, or fires an IDE command for it, would go unnoticed. The tests should pin down that an unknown name is not handled and runs nothing.

The file covers the two sides of the add-in's command routing unevenly. For QueryStatus, the test covers the five known names and also an unknown name (`InvAddInWiz7.Connect.Other`), checking that its status stays at Latched. For execution, there is only `ConfigRunsToolsOptions`. That test runs `InvAddInWiz7.Connect.Config` through `ide.Run`, and asserts both that `handled` is true and that the output captured by `Host.Output` contains `ExecuteCommand: Tools.Options`. There is no matching negative case for execution. An Exec that set handled for any name under its prefix, or fell through to the Config branch, would still pass every test here.

I mirror the existing Config test rather than inventing a new harness. The new test starts a fresh Ide with `Host.Start()` and wraps `ide.Run( "InvAddInWiz7.Connect.Other" )` in `Host.Output`. It then asserts two things: the returned flag is false, and the output contains no `ExecuteCommand:` line at all. Reusing the name the QueryStatus test already treats as unknown keeps the two negative cases aligned. Checking for the bare `ExecuteCommand:` prefix, rather than only `Tools.Options`, catches any stray IDE command, not just the Config one.

I initialise `handled` to true, the opposite of the Config test. That way, if the lambda never ran or Run were skipped, the assertion would fail instead of passing on the default. As for the inputs: today `Run("InvAddInWiz7.Connect.Config")` gives true plus a Tools.Options line. After this change that case stays as is, and `Run("InvAddInWiz7.Connect.Other")` is expected to give false with no ExecuteCommand line. That is probably what the add-in's Exec already does, since it likely sets handled only when it matches a name, but the new test is what confirms it.

The header comment summarises what each test proves. I extend its sentence about Config so that it also states the unknown-name behaviour, which keeps the summary true. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the add-in's command wiring in the DevEnv IDE: connecting builds a toolbar of five
  * buttons in place of any bar already under that name, QueryStatus enables exactly the five
- * command names and leaves any other status untouched, and Config is handled by executing
- * Tools.Options. Each test starts its own Ide through Host, either on a copied sample folder or
+ * command names and leaves any other status untouched, Config is handled by executing
+ * Tools.Options, and a command name the add-in does not own is left unhandled and executes no
+ * IDE command. Each test starts its own Ide through Host, either on a copied sample folder or
  * with Host.Start.
  */
 using System.Linq;
@@ -76,5 +77,16 @@
 			Assert.True( handled );
 			Assert.Contains( "ExecuteCommand: Tools.Options", output );
 		}
+
+		[Fact]
+		public void UnknownCommandIsNotHandledAndExecutesNothing()
+		{
+			Ide ide = Host.Start();
+			// Starts true so that only Run itself can make the flag false.
+			bool handled = true;
+			string output = Host.Output( () => handled = ide.Run( "InvAddInWiz7.Connect.Other" ) );
+			Assert.False( handled );
+			Assert.DoesNotContain( "ExecuteCommand:", output );
+		}
 	}
 }
